The TCP tests each follow a TCPClient only until its link is down: after a disconnect, after the peer closes, and after a failed connect. None of them checks that the same client object can be used again, so a client that works once and then stays dead passes them all. For each of the three cases, please cover connecting the same client again to a listening peer and passing a message both ways, with handlers subscribed before the link went down still being served. A broken link should fail the test, not hang it.

The three TCP tests each bring a TCPClient into a different kind of down state. The first calls disconnect and checks that IsConnected is false and that sendMessage("x") returns false. The second has the peer close and polls until the client notices. The third connects to a port whose listener is already stopped. In all three, the last thing asked of the client is whether it is down, and nothing is asked of it after that.

That leaves a gap a user would feel at once. A program that keeps a TCPClient for a device probably holds one object and calls connect on it again when the link has dropped, although that use in the callers still has to be checked. Suppose the client closes its socket on disconnect and then tries to reuse that closed socket: IsConnected is false, sendMessage("x") is false, and the first test passes. The second and third tests are just as content with a client that can never come back.

The three down states matter separately, because they probably leave different things behind. After disconnect the client has shut itself down on purpose. After a peer close it has found out through its own receiving side. After a refused connect it may never have had a working stream at all. A reconnect check in only one test would cover one of these paths, so I want the same check at the end of each test, where that state already exists, instead of one new test that rebuilds all three.

The check itself is identical each time, so it belongs in one private helper, AssertConnectsAgain. It takes the client and the collection that receives its messages, starts by asserting that the client really is down, opens a listener of its own on a free port, connects, and passes a request and a reply. I prefer a fresh listener to reusing the one in each test. In the third test the point is that the listener is stopped, and in the second it is stopped before the polling starts, which I do not want to disturb. In the first test the old listener is still running when the helper opens another, so the two ports differ and the client has to honour the port it is given the second time.

Asserting IsConnected alone after the second connect would be too weak. A client could report itself connected while its receiving side is still the one from the old link, or is not running at all. Sending a request and reading it at the peer proves the outgoing direction, and writing a reply and waiting for it through NewMessageArrived proves the incoming one. Only both together show that the link is usable.

The subscription is the subtle part. The first test already has a handler feeding its received collection from before its first connect, and I pass that same collection on. In the other two tests I add a collection and subscribe it before the first connect as well. If the helper subscribed its own handler just before reconnecting, a client that loses its handlers when a link ends would slip through. With the subscription made early, the reply only reaches the collection if the handler outlives the old link.

The second test keeps its counter, and the check that it is zero still runs before the reconnect. The order is important, since the counter's handler also stays subscribed and will count the reply on the new link. Checked where it is, the zero still means what it means today: closing the peer is not reported as a message. If a message did slip out of the close a moment later, the helper would take it first and its comparison with the expected reply would fail.

The first test gives a concrete example. Today sendMessage("x") returns false while the client is down, and the test ends, so nobody learns whether "x" is also kept somewhere for later. With the reconnect, the peer on the new link should read exactly "RequestMaterial@SN2\r\n", which is 21 bytes. A client that holds on to refused text and flushes it ahead of the request could give the peer "xRequestMaterial@SN2\r\n", or just "x" on the first read, and either one fails the comparison. Using SN2 where the first exchange uses SN1 likewise keeps a leftover from the old link from being mistaken for the new answer.

For a client that cannot reopen after a refused connect, the third test today sees false from IsConnected and false from TestConnection and passes. With the new ending, the helper's assertion that IsConnected is true after the second connect fails, which points straight at the problem. A sound client reports true there, delivers "RequestMaterial@SN2,A" to the collection, and is down again after the final disconnect.

Blocking calls need care, since the faults I am looking for are the kind that make a test hang. AcceptTcpClient waits without limit, so a client that merely claims to be connected would stall the run. I therefore wait up to 5000 ms for the listener to have a pending connection before accepting it. The peer's stream gets a read timeout of 5000 ms for the same reason, so a send that returns true without writing anything ends in an exception. The wait for the reply is bounded by TryTake already. The listener is stopped in a finally block so that a failed assertion does not leave the port open for the rest of the run.

One risk remains with timing. If the client receives on a background thread, the thread of the old link may notice the end of that link only after the new one is open, and could then tear down the new one. That would be a real defect in the client, and this check could catch it, though perhaps not on every run. I do not want to hide it with a pause before reconnecting, because a pause would be an undocumented condition on the caller. Whether TCPClient handles this correctly has to be confirmed by running the tests.

Nothing that is checked now is loosened, and only test code is affected. The comment at the top of the file describes what each TCP test does, so it has to mention the shared ending too. The reply in the helper is plain ASCII because the encoding is not its subject; what it pins down is that a client whose link has ended, in any of the three ways, can be connected again and carries messages in both directions.

@@ -3,7 +3,8 @@
  * TCP test listens on port 0 so the system picks a free port, reads that port back from
  * LocalEndpoint and connects the client to it. The first test exchanges text both ways, the second
  * closes the peer and polls until the client notices, and the third connects to a port nobody
- * listens on.
+ * listens on. Each of them ends by connecting the same client once more, to a new listener, and
+ * passing one message each way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,10 @@
                 // After disconnect, sending is expected to return false rather than throw.
                 Assert.False(client.sendMessage("x"));
             }
+
+            // The first listener is still running, so the new one has another port and the client
+            // must use the port it is given now. The refused "x" must not turn up there.
+            AssertConnectsAgain(client, received);
             listener.Stop();
         }
 
@@ -66,6 +71,8 @@
             var client = new TCPClient();
             var messages = 0;
             client.NewMessageArrived += m => Interlocked.Increment(ref messages);
+            var received = new BlockingCollection<string>();
+            client.NewMessageArrived += received.Add;
             client.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             listener.AcceptTcpClient().Close();
             listener.Stop();
@@ -76,6 +83,9 @@
             while (client.IsConnected() && DateTime.Now < deadline) Thread.Sleep(50);
             Assert.False(client.IsConnected());
             Assert.Equal(0, messages);
+
+            // The count is checked before this, because the reply on the new link is counted too.
+            AssertConnectsAgain(client, received);
         }
 
         [Fact]
@@ -88,9 +98,14 @@
             // nothing listening there.
             listener.Stop();
             var client = new TCPClient();
+            var received = new BlockingCollection<string>();
+            client.NewMessageArrived += received.Add;
             client.connect("127.0.0.1", port);
             Assert.False(client.IsConnected());
             Assert.False(TCPClient.TestConnection("127.0.0.1", port));
+
+            // A refused connect must not spoil the client for a later one.
+            AssertConnectsAgain(client, received);
         }
 
         [Fact]
@@ -108,5 +123,44 @@
             Assert.Equal(0.02f, scale.GetNextScale(0.02f, Zoom.Out));
             Assert.Equal(0.667f, scale.GetNextScale(0.5f, Zoom.In));
         }
+
+        // Connects a client whose link is down to a new listener and passes one message each way.
+        // The caller subscribes received before its first connect, so a reply landing there also
+        // shows that the subscription outlives the old link.
+        private static void AssertConnectsAgain(TCPClient client, BlockingCollection<string> received)
+        {
+            Assert.False(client.IsConnected());
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                client.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(client.IsConnected());
+                // AcceptTcpClient would block for good if the client only claimed to be connected,
+                // so the wait for its connection is bounded here.
+                Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var stream = peer.GetStream();
+                    stream.ReadTimeout = 5000;
+                    Assert.True(client.sendMessage("RequestMaterial@SN2\r\n"));
+                    var buffer = new byte[64];
+                    var n = stream.Read(buffer, 0, buffer.Length);
+                    Assert.Equal("RequestMaterial@SN2\r\n", Encoding.ASCII.GetString(buffer, 0, n));
+
+                    var reply = Encoding.ASCII.GetBytes("RequestMaterial@SN2,A");
+                    stream.Write(reply, 0, reply.Length);
+                    Assert.True(received.TryTake(out var message, 5000));
+                    Assert.Equal("RequestMaterial@SN2,A", message);
+
+                    client.disconnect();
+                    Assert.False(client.IsConnected());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
